The normalization block's properties can hold an Alpha and Beta that the block cannot use in its current mode. A negative Alpha is kept outside MinMax, where the executor rejects it. A stored pair with Beta at or below Alpha is shown as it is. An Alpha of 1,000,000 in MinMax pushes Beta past the accepted limit, and the next mode switch then throws. Typing a value, switching mode and opening a block's properties should each leave a usable pair within the limits, with any correction saved, so that the grid shows what the block runs with.

The class promises that Alpha and Beta stay usable, but the promise is kept in pieces. The Alpha setter pushes Beta up, the Beta setter raises its own value, the Mode setter sends Beta through its setter again, and the constructor does nothing. Each piece covers the one case it was written for, and three cases fall between them.

The first is the sign of Alpha outside MinMax. There Alpha is a norm, and the comment in its setter says outright that a negative value is accepted in every mode although NormalizeExecutor rejects it outside MinMax. So with mode L2, typing -5 stores -5 and the block fails later. The same state is reachable without typing anything wrong: a MinMax range of -50 to 50 is fine, but switching to L2 only looks at Beta and leaves -50 as the norm.

The second is the upper limit. ValidateNumber refuses anything above 1,000,000, yet the correction adds 1 after that check. In MinMax with Beta 255, setting Alpha to 1,000,000 passes, and Beta is stored as 1,000,001. The next mode change runs Beta = beta, the setter validates 1,000,001, and it throws. By then the mode field is already set and saved, so the user sees an error about a number they never typed while the mode has in fact changed.

The third is loading. The constructor takes the stored values unchecked, so a stored Alpha of 300 with Beta 255 in MinMax is displayed that way until some setter happens to repair it. Retyping 300 does not help, because the Alpha setter returns early on an equal value.

All three have one cause: the rule about the pair lives in individual setters instead of being applied to the pair. I could patch each spot, with a sign check in Alpha, another in Mode and a cap in two places, but that makes more copies of a rule that has already drifted. I prefer one pure function, FitToMode, that takes a mode and two numbers and returns a usable pair, and one method, StoreRange, that applies it and saves what changed. The constructor and all three setters then go through StoreRange.

For a negative norm I have to choose between throwing and correcting. The class already draws a line here: numbers that no mode accepts throw, while numbers that merely clash with the mode or the other value are adjusted, as when a Beta of -5 with Alpha 0 becomes 1. A negative Alpha is legal in MinMax, so it belongs to the second group, and the nearest value that is not negative is 0. Throwing would also be awkward in the Mode setter, where the user would have to fix Alpha before being allowed to change the mode.

The cost is that switching from MinMax to L2 and back does not bring a negative Alpha back: -50 becomes 0 and stays 0. Remembering the old number would mean a value that is neither shown nor saved, and Beta is already adjusted for good in the same manner. I accept that. I also do not take the absolute value, since a lower bound of -50 says nothing about wanting a norm of 50.

At the upper limit the room for Beta runs out. When Beta has to move, it goes to Alpha + 1 but no further than 1,000,000. That is still above Alpha for something like 999,999.5, so Alpha keeps what was typed. Only when Alpha itself is 1,000,000 does Beta fail to get above it, and then Alpha steps down to 999,999. Lowering Alpha in every close case would be simpler to state, but it would disturb pairs such as 999,999.5 and 1,000,000 that are valid today.

With values: in MinMax with Beta 255, Alpha 1,000,000 gives 1,000,000 and 1,000,001 under the present lines, and 999,999 and 1,000,000 under the new ones, after which a switch to L2 goes through without an exception. The ordinary case does not move: Alpha 300 with Beta 255 still leaves Beta at 301, and both numbers are saved in the same order, Alpha first.

Loaded numbers need slightly more care than typed ones, because ValidateNumber never sees them. Projects may already hold the 1,000,001 that the present setter writes, so loaded values are clamped to the same limits before the pair is fitted. Throwing from the constructor would leave the user with no way to open the properties and fix the block. NaN cannot be clamped, and it would spread through the comparisons, so it falls back to the default for that parameter.

The correction on load is saved, not only displayed. If the grid showed 0 while -5 stayed in the project, the block would still be rejected, and typing 0 would count as unchanged and never be written. The fields therefore take the raw stored values first, and StoreRange compares against those, so a healthy pair causes no write at all. The consequence is that opening the properties of a broken block modifies the project. BlockPropertiesFactory constructs this object directly with the manager and the block, so the constructor signature stays as it is.

Saving probably notifies other parts of the program, and it still has to be checked how they react to a save during construction. Two things keep this safe on the side of this class. Both fields are set before the first save, so a reader in between sees a complete pair. And a fitted pair fits again to itself, so if a notification builds the properties anew, the repeated correction settles instead of looping. The mode is still saved before the numbers, as now.

ValidateNumber keeps its behaviour and its message; it only takes its limits from the constants that the clamping and the cap also use, so that the three cannot drift apart. The early return for an unchanged mode also stays. It is harmless once the pair is already fitted to the mode from the moment of loading.

Tests should pin down the pair and the saved parameters together. In L2, Alpha -5 gives 0; in MinMax, -50 is kept until the switch to L2 turns it into 0. Alpha 1,000,000 in MinMax gives 999,999 and 1,000,000, and a following mode switch does not throw. A stored 300 and 255 loads as 300 and 301 with only Beta written, a stored 1,000,000 and 1,000,001 loads as 999,999 and 1,000,000, and a stored 0 and 255 writes nothing. Finally, Beta -5 with Alpha 0 in MinMax must still give 1.

@@ -1,8 +1,9 @@
 /*
  * Edits the mode, Alpha and Beta of a normalization block through a property grid. All three are
  * loaded once in the constructor, and each accepted change is saved through the project manager.
- * The Mode, Alpha and Beta setters work together to keep Beta above Alpha whenever the mode is
- * MinMax, the same rule NormalizeExecutor enforces when the block runs.
+ * The constructor and the Mode, Alpha and Beta setters all keep the pair usable in the current
+ * mode: Beta above Alpha in MinMax, and an Alpha of at least 0 in the other modes, the same rules
+ * NormalizeExecutor enforces when the block runs.
  */
 using System.ComponentModel;
 
@@ -10,6 +11,16 @@
 
 public sealed partial class NormalizeBlockProperties
 {
+    // Limits for Alpha and Beta, applied to typed and loaded values alike.
+    private const double MinimumValue = -1_000_000.0;
+    private const double MaximumValue = 1_000_000.0;
+
+    private const double DefaultAlpha = 0.0;
+    private const double DefaultBeta = 255.0;
+
+    // Distance put between Alpha and Beta when MinMax finds them out of order.
+    private const double RangeStep = 1.0;
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
@@ -27,8 +38,8 @@
         this.projectBlock = projectBlock ??
                             throw new ArgumentNullException(nameof(projectBlock));
 
-        // Defaults match NormalizeExecutor: MinMax over 0..255. Loaded values are not checked, so
-        // a stored pair with Beta at or below Alpha stays until a setter runs.
+        // Defaults match NormalizeExecutor: MinMax over 0..255. The fields first take the stored
+        // values as they are, so that StoreRange can tell which of them it has to correct.
         mode = projectManager.GetBlockParameter(
             projectBlock.Id,
             "Mode",
@@ -37,12 +48,18 @@
         alpha = projectManager.GetBlockParameter(
             projectBlock.Id,
             "Alpha",
-            0.0);
+            DefaultAlpha);
 
         beta = projectManager.GetBlockParameter(
             projectBlock.Id,
             "Beta",
-            255.0);
+            DefaultBeta);
+
+        // A stored pair that the mode cannot use is corrected and saved at once, so the grid does
+        // not show numbers that differ from the stored ones. A usable pair writes nothing.
+        StoreRange(
+            LimitLoaded(alpha, DefaultAlpha),
+            LimitLoaded(beta, DefaultBeta));
     }
 
     [Category("Нормализация")]
@@ -66,9 +83,9 @@
                 "Mode",
                 value);
 
-            // Switching back to MinMax passes Beta through its setter again, which raises it
-            // above Alpha when MinMax needs that.
-            Beta = beta;
+            // The pair was fitted to the previous mode. Switching to MinMax may raise Beta above
+            // Alpha, and leaving MinMax turns a negative Alpha into 0.
+            StoreRange(alpha, beta);
         }
     }
 
@@ -84,29 +101,10 @@
             // Values that are NaN, infinite or outside ±1,000,000 throw before anything is stored.
             ValidateNumber(value, nameof(Alpha));
 
-            if (Math.Abs(alpha - value) < double.Epsilon)
-                return;
-
-            alpha = value;
-
-            projectManager.SetBlockParameter(
-                projectBlock.Id,
-                "Alpha",
-                value);
-
             // In MinMax, raising Alpha to or past Beta pushes Beta to Alpha + 1 and saves it:
-            // Alpha 300 with Beta 255 leaves Beta at 301. Other modes leave Beta alone. A negative
-            // Alpha is accepted here in every mode, although NormalizeExecutor rejects it outside
-            // MinMax.
-            if (mode == NormalizeMode.MinMax && beta <= alpha)
-            {
-                beta = alpha + 1.0;
-
-                projectManager.SetBlockParameter(
-                    projectBlock.Id,
-                    "Beta",
-                    beta);
-            }
+            // Alpha 300 with Beta 255 leaves Beta at 301. Other modes leave Beta alone, but store
+            // a negative Alpha as 0, because NormalizeExecutor rejects a negative norm.
+            StoreRange(value, beta);
         }
     }
 
@@ -121,20 +119,9 @@
         {
             ValidateNumber(value, nameof(Beta));
 
-            // In MinMax, a Beta at or below Alpha is raised to Alpha + 1 before the equality
-            // check: with Alpha 0, setting Beta to -5 stores 1.
-            if (mode == NormalizeMode.MinMax && value <= alpha)
-                value = alpha + 1.0;
-
-            if (Math.Abs(beta - value) < double.Epsilon)
-                return;
-
-            beta = value;
-
-            projectManager.SetBlockParameter(
-                projectBlock.Id,
-                "Beta",
-                value);
+            // In MinMax, a Beta at or below Alpha is raised to Alpha + 1 before it is compared
+            // with the current one: with Alpha 0, setting Beta to -5 stores 1.
+            StoreRange(alpha, value);
         }
     }
 
@@ -154,6 +141,77 @@
     public int Position => projectBlock.Order + 1;
 
     /// <summary>
+    /// Fits the pair to the current mode and saves whichever of the two numbers changed. Both
+    /// fields are set before the first save, so a reader in between sees a complete pair.
+    /// </summary>
+    private void StoreRange(
+        double newAlpha,
+        double newBeta)
+    {
+        (newAlpha, newBeta) = FitToMode(mode, newAlpha, newBeta);
+
+        bool alphaChanged = alpha != newAlpha;
+        bool betaChanged = beta != newBeta;
+
+        alpha = newAlpha;
+        beta = newBeta;
+
+        if (alphaChanged)
+        {
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "Alpha",
+                newAlpha);
+        }
+
+        if (betaChanged)
+        {
+            projectManager.SetBlockParameter(
+                projectBlock.Id,
+                "Beta",
+                newBeta);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair unchanged when the mode can use it, otherwise the corrected pair. Expects
+    /// numbers within the limits and never returns one outside them.
+    /// </summary>
+    private static (double Alpha, double Beta) FitToMode(
+        NormalizeMode mode,
+        double alpha,
+        double beta)
+    {
+        // Outside MinMax, Alpha is a norm and Beta is not looked at.
+        if (mode != NormalizeMode.MinMax)
+            return (Math.Max(alpha, 0.0), beta);
+
+        if (beta > alpha)
+            return (alpha, beta);
+
+        beta = Math.Min(alpha + RangeStep, MaximumValue);
+
+        // Only an Alpha at the upper limit leaves no room above it, so Alpha steps down instead.
+        if (beta <= alpha)
+            alpha = beta - RangeStep;
+
+        return (alpha, beta);
+    }
+
+    /// <summary>
+    /// Brings a loaded number within the limits instead of throwing, so that the properties of a
+    /// block with a bad stored value can still be opened.
+    /// </summary>
+    private static double LimitLoaded(
+        double value,
+        double defaultValue)
+    {
+        return double.IsNaN(value)
+            ? defaultValue
+            : Math.Clamp(value, MinimumValue, MaximumValue);
+    }
+
+    /// <summary>
     /// Shared by Alpha and Beta. The parameter name only goes into the message, while the
     /// exception's ParamName is always "value".
     /// </summary>
@@ -163,8 +221,8 @@
     {
         if (double.IsNaN(value) ||
             double.IsInfinity(value) ||
-            value < -1_000_000.0 ||
-            value > 1_000_000.0)
+            value < MinimumValue ||
+            value > MaximumValue)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(value),
